When the change-password form rejects input locally, the user only gets a message and must find the field to fix. After confirming it, the cursor should land in that field, and two differing new-password entries should be emptied for retyping, so correcting a mistake is quick.

Both local checks in OnModify end the same way: a message box with an OK button and a return. Nothing happens once the box is confirmed, although the code already knows which value is wrong. The first check covers three fields with one shared message, so the player has to look for the empty one. After a mismatch both new-password entries stay as typed, and it is probably hard to see which one is off if the fields are masked.

I want the form to act on what it knows. For the empty check I pick the first empty field in the order the condition tests them: name, current password, new password. With name "ana", an empty current password and new password "abc", today the message appears and that is all; afterwards, confirming it activates the current-password field. For a mismatch such as "abc" against "abd", there is no telling which entry holds the typo, so both are emptied and the cursor goes to the new password.

An empty confirmation needs separate treatment. It passes the first check and is caught by the second, so "abc" against "" shows the mismatch message. Nothing was mistyped there, and throwing away "abc" would be a nuisance, so I keep it and point at the confirmation field instead. The message texts and the conditions that trigger them stay the same.

Focus has to move when the message is confirmed, not when it opens, because pressing OK would probably take the selection away again. ShowMessageBox already accepts a callback, as the success handler shows, so one small private helper can serve both checks. I leave server failures alone, since a code and a message do not reliably say which field is at fault. Tests should pin down the chosen field for each empty input, the emptied pair on "abc" against "abd", and the preserved "abc" when the confirmation is blank. It is also worth checking on a device that the box closing after the callback does not steal focus.

@@ -76,13 +76,23 @@
         // check below. For example, newPwd "abc" with newPwd2 "" shows the mismatch message.
         if (userName == "" || pwd == "" || newPwd == "")
         {
-            UIUtils.ShowMessageBox(TextData.Instance["login_input_error"], "OK");
+            InputField firstEmpty = userName == "" ? m_inputName : (pwd == "" ? m_inputPwd : m_inputNewPwd);
+            ShowInputError("login_input_error", firstEmpty);
             return;
         }
 
         if (newPwd != newPwd2)
         {
-            UIUtils.ShowMessageBox(TextData.Instance["two_password_not_match"], "OK");
+            // An empty confirmation only has to be filled in. Otherwise either entry may hold the
+            // typo, so both are typed again.
+            InputField toCorrect = m_inputPwd2;
+            if (newPwd2 != "")
+            {
+                m_inputNewPwd.text = "";
+                m_inputPwd2.text = "";
+                toCorrect = m_inputNewPwd;
+            }
+            ShowInputError("two_password_not_match", toCorrect);
             return;
         }
 
@@ -94,6 +104,12 @@
             newPwd2,
             new DraroMex.HttpUtils.SuccessHandler(OnModifyPwdSuccess),
             new DraroMex.HttpUtils.FailHandler(OnModifyPwdFail));
+    }
+
+    // Shows the message and, once it is confirmed, puts the cursor in the field to correct.
+    private void ShowInputError(string textKey, InputField field)
+    {
+        UIUtils.ShowMessageBox(TextData.Instance[textKey], "OK", () => { field.ActivateInputField(); });
     }
 
     public void OnModifyPwdSuccess(LitJson.JsonData data)
